Taking the watering cans friends have given and sending cans back are two separate actions today. A player who wants both for the whole friend list has to start one, wait, dismiss its message, then start the other and dismiss a second message, with the list redrawn each time.

Offer a single action, PresentExchangeAll, that a button can call. It should take from every friend and then send to every friend, ending in one message with both results and one redraw. If sending cannot connect, the player must still learn what was taken. The existing send and take actions must behave as they do now.

The class has two directions, and each is a complete round trip. PresentSendAll and PresentTakeAll pass an empty string to PresentSend and PresentTake, which post to their own page through Request. Each completion reads a count, closes the loading display, shows a box or an alert, and redraws the friend list. Nothing joins the two, so a player who wants to collect and give back goes through the whole sequence twice. The daily-round case is the obvious one for a feature like this, and it is the one the code serves least well.

The simplest idea is a method that calls PresentTakeAll and PresentSendAll one after the other. That does not work well with the present completions. Both requests would be started at once on the same HttpRequester, and each completion would close the loading display, put up its own message and redraw the list. The second message would probably cover the first or stack on it. The steps have to run in sequence, and the reporting has to wait until the second one ends. So I start the receive request with its own completion, and that completion starts the send request.

I take first and send second. Taking is the half with a local effect, because a positive count goes into msystem.ChangeItemCount for WateringPotItemID. That has to happen as soon as the receive answer arrives, not after the send answer, or a lost connection in between would leave the local total behind what was actually taken. The taken number then travels on to the last step through a lambda. I prefer that to a field on the component, which would keep a stale value between runs and would need resetting on each path.

The failure path is what forces a change in Request. It hands Fail_Connect to Request_Form every time, and Fail_Connect only closes the loading display and shows text 38. For the second half of an exchange that would hide a successful take and leave the list undrawn. Request therefore receives the failure handler from its caller. The single directions and the first half of the exchange pass Fail_Connect, so their failures look as they do now. I wrap the handler in a lambda when calling Request_Form because I have only seen a method name passed there; its parameter is probably a plain Action, but a lambda fits any parameterless delegate.

The two completions repeat the same branch with different text numbers, and the exchange needs those same texts in combination. I move the choice of wording into SentText and TakenText, the can total into AddTaken, and the box, alert and redraw into ShowResult. SendComplete and TakeComplete then become short calls to these, in the same order as before: close loading, add the cans, show the message, redraw. The combined message joins two existing texts with a line break, so no new text number is needed. It uses MsgBox if either count is positive and Alert only when both are zero.

Suppose three cans are waiting and twelve friends can receive one. At present the player gets text 467 with 3, then, after a second action, text 465 with 12, and two redraws. PresentExchangeAll adds 3 to the local total, posts the send request, and shows one MsgBox holding text 467 with 3 and text 465 with 12 on separate lines, followed by one redraw. If the send request fails instead, the player sees an Alert with text 467 with 3 above text 38, the 3 cans stay counted, and the list is redrawn.

When the first request fails, nothing has been taken and nothing is sent; Fail_Connect reports it alone. When nothing is taken but something is sent, the box shows text 468 above text 465 with the number. The loading display is closed after the first answer and opened again by Request, so open and close calls stay paired whether or not the display counts them. The exchange calls Request directly and so never meets the alert with text 145 that PresentTake can raise before its request. Taking from everyone is probably exempt from that alert already, so this matches.

Existing callers are unaffected. Friend_GetList calls PresentTakeAll and Friend_Slot calls PresentTake with a friend key, and both signatures stay. The form and the two pages are also the same, so the server sees an ordinary receive request followed by an ordinary send request. Two things outside this class need checking: that HttpRequester accepts a new request from inside a completion, and that the message box has room for two lines. The button itself still has to be wired to the new method.

A test with a fake requester should pin the order: no send request before the receive answer, and exactly one message and one redraw at the end. It should cover both counts positive, each one zero, both zero, and failure at each step, checking that the can total grows once by the taken number. Single send and take deserve a case each for a positive and a zero count, since their reporting now runs through shared methods.

@@ -2,7 +2,9 @@
  * Both directions post the same form through Request, differing only in page and completion: an
  * empty UUID_Friend covers every friend. Each answer carries a count; a positive one shows it,
  * zero shows a separate alert, and the friend list on the same object is redrawn either way.
- * Taking also adds the count to the local watering can total.
+ * Taking also adds the count to the local watering can total. PresentExchangeAll takes from every
+ * friend and then sends to every friend, one request after the other, and reports both results in
+ * one message with one redraw.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,13 @@
 
 	public void PresentTakeAll() { PresentTake(string.Empty); }
 
+	// Takes from every friend, then sends to every friend.
+	public void PresentExchangeAll() {
+		Request("/ajax_RecvPresent.aspx", string.Empty, ExchangeTaken, Fail_Connect);
+	}
+
 	public void PresentSend(string fuuid) {
-		Request("/ajax_SendPresent.aspx", fuuid, SendComplete);
+		Request("/ajax_SendPresent.aspx", fuuid, SendComplete, Fail_Connect);
 	}
 
 	public void PresentTake(string fuuid) {
@@ -31,17 +38,17 @@
 			Main_Control.GetInstance().Alert(msystem.TextLoad(145), msystem.TextLoad(3), 0);
 			return;
 		}
-		Request("/ajax_RecvPresent.aspx", fuuid, TakeComplete);
+		Request("/ajax_RecvPresent.aspx", fuuid, TakeComplete, Fail_Connect);
 	}
 
-	void Request(string page, string fuuid, Action<XmlDocument> done) {
+	void Request(string page, string fuuid, Action<XmlDocument> done, Action fail) {
 		Main_Control.GetInstance().ShowLoading();
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		form.Add("uuid", Memory.Instance.uuid);
 		form.Add("user_key", Memory.Instance.userkey);
 		// An empty uuid here asks the server to act on every friend.
 		form.Add("UUID_Friend", fuuid);
-		GetComponent<HttpRequester>().Request_Form(Memory.Instance.serverUrl + page, form, done, Fail_Connect);
+		GetComponent<HttpRequester>().Request_Form(Memory.Instance.serverUrl + page, form, done, () => fail());
 	}
 
 	// The answer counts the presents sent or taken.
@@ -53,25 +60,54 @@
 	void SendComplete(XmlDocument xml) {
 		int count = Count(xml);
 		Main_Control.GetInstance().CloseLoading();
-		if(count > 0) {
-			Main_Control.GetInstance().MsgBox(string.Format(msystem.TextLoad(465), count), msystem.TextLoad(3), 0);
-		} else {
-			Main_Control.GetInstance().Alert(msystem.TextLoad(466), msystem.TextLoad(3), 0);
-		}
-		// The list is redrawn whether or not anything was sent.
-		GetComponent<Friend_GetList>().ShowFriendList();
+		ShowResult(SentText(count), count > 0);
 	}
 
 	void TakeComplete(XmlDocument xml) {
 		int count = Count(xml);
 		Main_Control.GetInstance().CloseLoading();
+		AddTaken(count);
+		ShowResult(TakenText(count), count > 0);
+	}
+
+	// First half of an exchange: the cans are counted now, the message waits for the sending.
+	void ExchangeTaken(XmlDocument xml) {
+		int taken = Count(xml);
+		Main_Control.GetInstance().CloseLoading();
+		AddTaken(taken);
+		Request("/ajax_SendPresent.aspx", string.Empty, answer => ExchangeSent(taken, answer), () => ExchangeSendFailed(taken));
+	}
+
+	void ExchangeSent(int taken, XmlDocument xml) {
+		int sent = Count(xml);
+		Main_Control.GetInstance().CloseLoading();
+		ShowResult(TakenText(taken) + "\n" + SentText(sent), taken > 0 || sent > 0);
+	}
+
+	// The taking has already happened, so its result is shown above the connection error.
+	void ExchangeSendFailed(int taken) {
+		Main_Control.GetInstance().CloseLoading();
+		ShowResult(TakenText(taken) + "\n" + msystem.TextLoad(38), false);
+	}
+
+	void AddTaken(int count) {
+		// The local can count grows by the number taken.
 		if(count > 0) {
-			// The local can count grows by the number taken.
 			msystem.ChangeItemCount(Memory.Instance.WateringPotItemID, true, count);
-			Main_Control.GetInstance().MsgBox(string.Format(msystem.TextLoad(467), count), msystem.TextLoad(3), 0);
+		}
+	}
+
+	static string SentText(int count) { return count > 0 ? string.Format(msystem.TextLoad(465), count) : msystem.TextLoad(466); }
+
+	static string TakenText(int count) { return count > 0 ? string.Format(msystem.TextLoad(467), count) : msystem.TextLoad(468); }
+
+	void ShowResult(string text, bool success) {
+		if(success) {
+			Main_Control.GetInstance().MsgBox(text, msystem.TextLoad(3), 0);
 		} else {
-			Main_Control.GetInstance().Alert(msystem.TextLoad(468), msystem.TextLoad(3), 0);
+			Main_Control.GetInstance().Alert(text, msystem.TextLoad(3), 0);
 		}
+		// The list is redrawn whether or not anything was sent or taken.
 		GetComponent<Friend_GetList>().ShowFriendList();
 	}
 
